The KPI client calls that return time frames, time frame data, the time frame data set and KPI values copy each successful reply into one complete string before parsing it. These replies grow with the number of rows, so a large one costs a second, wider copy of the body that is thrown away immediately, and this puts pressure on the garbage collector of a busy host. Those four calls should parse large replies without holding the whole text in memory. Results, the handling of empty bodies, declared character sets and parse errors must stay as they are for callers.

The four methods LoadKPITimeFrames, GetDataForTimeFrames, LoadKPITimeFramesAsDataSet and GetKPIValues treat a success reply identically. Each calls ReadAsStringAsync on the content, blocks on the result, disposes the response and passes the string to JsonConvert.DeserializeObject with the shared settings. The string has no other use: it lives only long enough to be walked once by the JSON reader.

The cost comes from the width of that string. A .NET string holds two bytes per character, while a JSON body in UTF-8 that is mostly ASCII takes about one. The reply is probably already buffered as bytes when the success branch runs, so the text is a further copy about twice as big as the body itself. These four calls return lists or sets, so their bodies grow with the data asked for, and they are where the copy hurts most.

Take a body of 60,000 ASCII bytes. Under the present lines, content becomes a string of 60,000 characters, or roughly 120,000 bytes in one block. That is over the 85,000 byte threshold of the large object heap, so each such call leaves behind an object that is only reclaimed in a full collection. Under the new lines the same body passes through the small fixed buffers of a StreamReader and a JsonTextReader, and the only large thing built is the output object the caller wants.

So I want one generic helper that takes the response, opens its content as a stream and lets the serializer pull tokens from it as the bytes are decoded. The four methods then differ only in the output type they name. The helper owns the disposal too, because the stream belongs to the response and has to stay open until parsing ends. Today the order is the reverse: dispose first, then parse the string. Wrapping the work in a using statement gives the right order and also releases the response when parsing throws.

Another possibility is to go further and ask HttpClient to return as soon as the headers arrive, which would avoid the byte buffer as well. I decide against it. A connection that breaks in the middle of the body would then fail during parsing, not during sending, and callers would probably see a different exception from the one they handle now. Dropping only the string removes the bigger of the two copies and leaves the failure mapping alone.

Character sets need care, because ReadAsStringAsync honours the charset in the Content-Type header and a plain StreamReader does not. A StreamReader built without an encoding reads UTF-8 and recognises a byte order mark, which suits a reply that declares utf-8 or nothing at all. For any other declared value, say iso-8859-1, I keep the present route through a string. That includes a quoted or misspelled charset, so even the exception for an unknown name stays what it is today. JSON services nearly always send UTF-8, so this branch should seldom run.

The second subtle point is trailing content. JsonConvert.DeserializeObject rejects extra text after the first JSON value unless the settings say otherwise, whereas a serializer obtained from JsonSerializer.CreateDefault ignores it by default. With a body of {} x, the present lines throw a JsonReaderException; a bare serializer would quietly return an object. I therefore set CheckAdditionalContent to true, and the new lines throw the same type. If the shared settings explicitly turn that check off, the helper would be stricter than the present call; I doubt they do, but it still has to be checked.

Otherwise the two routes should be equivalent. CreateDefault applies the global defaults and then the given settings, which is also how JsonConvert prepares its serializer, so converters, date handling and null handling carry over. An empty success body gives null today, because the deserializer finds no token, and it still gives null when the stream has no bytes. A parse failure still reaches the caller directly as a Json.NET exception, with nothing wrapped around it.

I leave the remaining calls of the client on their present route. The four chosen here are the ones whose replies clearly scale with the number of rows, while a reply for a single KPI is probably small enough that the string never matters. They can move to the same helper later if their bodies turn out to be large, since it asks for nothing but the output type.

Callers need no change. The input objects create a KPIManagementClient, call the method of the same name and return its result, and every public signature stays as it stands. The helper is private, so it does not widen what derived clients can see. It is an instance method because I would rather not assume that ClientConfigurationProvider can be reached from a static one.

Some comments near these lines have to follow. The one in GetDataForTimeFrames says a parse failure arrives as thrown by JsonConvert, and the one in LoadKPITimeFramesAsDataSet speaks of the same JsonConvert call as every other output type; neither stays true. The remark in GetKPIValues that the response is disposed only on the success path still holds, but it now has to point at the helper. StreamReader also needs the System.IO import.

Tests should feed canned responses through a fake message handler and compare the output object of each of the four calls with what JsonConvert gives for the same text. The cases worth pinning are a body with non-ASCII names and no declared charset, the same body with a UTF-8 byte order mark, a reply declared as iso-8859-1, an empty body that gives null, and trailing text that throws. One more should check that the response content is disposed after both a good parse and a failed one. Memory gains are better confirmed with an allocation profile than asserted in a unit test.

@@ -10,6 +10,7 @@
 namespace Torvonix.Proxy.LightweightBusinessObjects
 {
     using System;
+    using System.IO;
     using System.Net.Http;
     using System.Net.Http.Formatting;
     using System.ServiceModel;
@@ -37,6 +38,39 @@
             get { return DefaultResourceBaseAddress; }
         }
 
+        /// <summary>
+        /// Turns a success reply into its output object and disposes the reply. Used by the calls
+        /// whose reply grows with the number of rows: the body is parsed while it is decoded, so
+        /// its text is not held in memory as one large string.
+        /// </summary>
+        /// <param name="response">Reply with a success status</param>
+        /// <returns>Output object, or null when the body is empty</returns>
+        private TOutput ReadLargeSuccessBody<TOutput>(HttpResponseMessage response)
+        {
+            // The stream belongs to the response, so the response is disposed only after parsing.
+            using (response)
+            {
+                // StreamReader assumes UTF-8 unless a byte order mark says otherwise. A reply that
+                // declares another charset is left to ReadAsStringAsync, which honours the header.
+                var charSet = response.Content.Headers.ContentType?.CharSet;
+                if (!string.IsNullOrEmpty(charSet) && !string.Equals(charSet, "utf-8", StringComparison.OrdinalIgnoreCase))
+                {
+                    var content = response.Content.ReadAsStringAsync().Result;
+                    return JsonConvert.DeserializeObject<TOutput>(content, ClientConfigurationProvider.ReadSerializerSettings);
+                }
+
+                var serializer = JsonSerializer.CreateDefault(ClientConfigurationProvider.ReadSerializerSettings);
+                // JsonConvert rejects text after the first JSON value, while a bare serializer
+                // ignores it. Switching the check on keeps both routes equally strict.
+                serializer.CheckAdditionalContent = true;
+                using (var bodyReader = new StreamReader(response.Content.ReadAsStreamAsync().Result))
+                using (var jsonReader = new JsonTextReader(bodyReader))
+                {
+                    return serializer.Deserialize<TOutput>(jsonReader);
+                }
+            }
+        }
+
         /// <summary>Calculate OEE record, For OEE it uses EPM and PPM KPIs. </summary>
         /// <param name="input">OEE Input parameters</param>
         /// <returns>Output object</returns>   
@@ -416,15 +450,11 @@
                 throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), ex.InnerException);
             }
             
-            string content;
-            if (response.IsSuccessStatusCode)
-            {
-                content = response.Content.ReadAsStringAsync().Result;
-                response.Dispose();
-
-                // Returns a LoadKPITimeFramesOutput built only from the body text. The status code
-                // and headers of a successful reply are not passed on.
-                return JsonConvert.DeserializeObject<LoadKPITimeFramesOutput>(content, ClientConfigurationProvider.ReadSerializerSettings);
+            if (response.IsSuccessStatusCode)
+            {
+                // Returns a LoadKPITimeFramesOutput built only from the body. The status code and
+                // headers of a successful reply are not passed on.
+                return ReadLargeSuccessBody<LoadKPITimeFramesOutput>(response);
             }
             
             var json = response.Content?.ReadAsStringAsync().Result;
@@ -544,16 +574,12 @@
                 throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), ex.InnerException);
             }
             
-            string content;
-            if (response.IsSuccessStatusCode)
-            {
-                content = response.Content.ReadAsStringAsync().Result;
-                response.Dispose();
-
+            if (response.IsSuccessStatusCode)
+            {
                 // The reply is parsed as GetDataForTimeFramesOutput with the shared settings. A
-                // parse failure here is not caught and reaches the caller as thrown by
-                // JsonConvert.
-                return JsonConvert.DeserializeObject<GetDataForTimeFramesOutput>(content, ClientConfigurationProvider.ReadSerializerSettings);
+                // parse failure here is not caught and reaches the caller as thrown by the JSON
+                // serializer.
+                return ReadLargeSuccessBody<GetDataForTimeFramesOutput>(response);
             }
             
             // A null or whitespace body skips fault decoding and ends in
@@ -609,15 +635,11 @@
                 throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), ex.InnerException);
             }
             
-            string content;
-            if (response.IsSuccessStatusCode)
-            {
-                content = response.Content.ReadAsStringAsync().Result;
-                response.Dispose();
-
-                // The DataSet-shaped reply is read through the same JsonConvert call and settings
-                // as every other output type. No extra handling exists for it here.
-                return JsonConvert.DeserializeObject<LoadKPITimeFramesAsDataSetOutput>(content, ClientConfigurationProvider.ReadSerializerSettings);
+            if (response.IsSuccessStatusCode)
+            {
+                // The DataSet-shaped reply is read with the same settings as every other output
+                // type. No extra handling exists for its shape here.
+                return ReadLargeSuccessBody<LoadKPITimeFramesAsDataSetOutput>(response);
             }
             
             var json = response.Content?.ReadAsStringAsync().Result;
@@ -670,15 +692,11 @@
                 throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), ex.InnerException);
             }
             
-            string content;
-            if (response.IsSuccessStatusCode)
-            {
-                content = response.Content.ReadAsStringAsync().Result;
-                // The response is disposed only on this success path. Every error path leaves it
-                // undisposed.
-                response.Dispose();
-
-                return JsonConvert.DeserializeObject<GetKPIValuesOutput>(content, ClientConfigurationProvider.ReadSerializerSettings);
+            if (response.IsSuccessStatusCode)
+            {
+                // The response is disposed only on this success path, by ReadLargeSuccessBody.
+                // Every error path leaves it undisposed.
+                return ReadLargeSuccessBody<GetKPIValuesOutput>(response);
             }
             
             var json = response.Content?.ReadAsStringAsync().Result;
